With fitting turned off, the remote screen is drawn at its true size pinned to the top-left corner, and everything beyond the control's right and bottom edges is simply clipped. On a remote screen larger than the window, that part can be neither seen nor clicked, and pointer positions there clamp to the last visible pixel. At true size the view should be able to move so that any part of the remote screen can be reached. Resting the pointer near an edge should scroll that way, the cursor should show the direction, and input should keep landing on the right remote pixel.

Today `ComputeTarget` returns `new Rectangle(0, 0, remote.Width, remote.Height)` whenever `FitToWindow` is false. The comment above it says plainly that whatever exceeds the control is clipped. `TryMapPoint` inverts that rectangle, so local x maps to the same remote x. The only remote points it can ever produce are the ones under the visible part of the control. Take a 1920x1080 remote screen in an 800x600 control. Local (790, 300) maps to remote (790, 300). No local point reaches remote x 800 or beyond, or y 600 or beyond. The right 1120 columns and the bottom 480 rows cannot be seen, clicked or hovered. True size is only useful when the window is at least as large as the remote screen.

The mapping already suits a moved image. `TryMapPoint` computes `(local.X - _target.X) * size.Width / _target.Width`. If the true-size target is placed at a negative origin, the same formula gives `local.X + pan`, with no change to the mapping itself. So the fix is to keep a scroll offset, `_pan`, and have the non-fit branch of `ComputeTarget` return the rectangle at `(-_pan.X, -_pan.Y)`. Mouse down, up, move and wheel then map correctly without being touched.

The harder question is how the user moves that offset. The obvious handles already mean something else here. The wheel is passed through to the remote. Every key except F11 goes to the remote through `WndProc`. Left, middle and right drags are remote drags. Scroll bars would take space from the image and complicate `ComputeTarget` and the sizing everywhere. Edge scrolling needs no input the remote would otherwise receive. When the pointer rests within a band near an edge, the view moves that way. It also works while a drag on the remote is in progress, which is exactly when someone needs to reach a target off screen. It works in view mode too, where `InputEnabled` is false, because panning is local and sends nothing unless input is enabled.

The offset has to stay within bounds. `ClampPan` limits it to `0 .. max(0, remote - control)` on each axis. For the 1920x1080 screen in an 800x600 control that is 0..1120 across and 0..480 down. A screen smaller than the control clamps to zero and sits at the origin, as it does today. `ComputeTarget` clamps `_pan` each time it runs. `ResizeRedraw` repaints on every resize, so after the window grows or the remote resolution shrinks, the next paint pulls the offset back into range on its own.

The scroll speed depends on how close the pointer is to the edge. `EdgeStep` gives nothing at `EdgeBand` (24) pixels or more. Closer in, it gives `(EdgeBand - distance) * EdgeStepMax / EdgeBand`, at least 2 and at most 32. A negative distance, which happens when a captured pointer is outside the control, counts as the edge itself. `EdgeDelta` subtracts the near-edge step from the far-edge step on each axis. In a control too small for two separate bands, the two steps cancel rather than fight each other.

A resting pointer produces no mouse-move messages, so scrolling must keep going without them. A `System.Windows.Forms.Timer` at 16 ms ticks on the UI thread, which is where `_client`, `_target` and the paint state already live. I write it out fully qualified because implicit usings in a WinForms project can bring in `System.Threading.Timer` as well. `OnMouseMove` records the pointer and calls `UpdateEdgeScroll`. That method asks `PendingScroll` how far the view could still move after clamping. It starts the timer when there is a non-empty step and stops it otherwise. Each tick stops the timer again once the view hits the far edge in that direction, so nothing spins while the pointer sits in a band that leads nowhere.

The cursor is the cue. While a scroll is possible it shows the matching pan arrow from `Cursors.PanNorth` through `Cursors.PanSE`. When the scroll stops it goes back to what `InputEnabled` would set: cross when input is enabled, the default arrow otherwise. I put that choice in `BaseCursor` and have the `InputEnabled` setter use it, so the setter gives exactly what it gives today and the two cannot drift apart. At a corner where one axis is exhausted, the tick recomputes the pending step and narrows the arrow to the direction still open.

When the view moves under a stationary pointer, the remote pixel under the pointer changes. If nothing were sent, the remote cursor would stay where it was while the local crosshair sits over a different spot. So the tick sends a `MouseAction.Move` for the new position when input is enabled. It stamps `_lastMoveMs` so the 12 ms throttle in `OnMouseMove` counts it. The tick runs at 16 ms, so it never floods the link.

The tick also has to bring `_target` up to date. `TryMapPoint` reads `_target`, but `_target` is normally written only in `OnPaint`, and the paint caused by `Invalidate` has not happened yet. If the tick mapped the pointer against the old rectangle, the move it sends would be one step behind. So it assigns `_target = ComputeTarget(remote)` right away. That is the rectangle the pending paint will draw, so the stored rectangle and the pixels on screen differ only until that paint runs. The comment in `OnPaint` says `_target` is the rectangle last drawn. I amend it to cover this one case.

Ending the scroll needs care around mouse capture. `OnMouseLeave` stops scrolling unless `Capture` is set. During a drag the pointer may leave the control and the view should keep moving toward it. When the button is released outside the client rectangle, `OnMouseUp` stops the scroll. From then on the pointer is no longer over the control and no further moves would arrive to stop it.

`FitToWindow` becomes a full property. Switching modes resets `_pan` to zero, stops any scroll and invalidates. A fresh switch to true size therefore starts at the top-left corner, as it always did. Returning to fit does not leave a timer running. The timer's tick already refuses to do anything while fitting, but stopping it at once also restores the cursor. The form assigns the property from its toggle button, and that still compiles and behaves as before, apart from a repaint that is redundant if the form also invalidates. The default stays true. `ScaledPercent` is unaffected: at true size the target width still equals the remote width, so it reports 100, and the form only reads it while fitting.

The smoothing logic is untouched. At true size the target size equals the remote size, so `wantSmooth` is false and every pan paint takes the fast path. Since panning keeps the target size the same, it never resets the measurement that `_measuredFor` guards. The timer belongs to the control, so a `Dispose(bool)` override disposes it.

Here is a worked case: the 1920x1080 screen in the 800x600 control, with the pointer at local (790, 300). The distance to the right edge is 800 - 1 - 790 = 9. The step is (24 - 9) * 32 / 24 = 20. The top and bottom distances are 300 and 299, so there is no vertical step. Each tick moves `_pan.X` by 20, and the arrow is `PanEast`. After 56 ticks the offset reaches 1120 and the scroll stops. The target is then (-1120, 0, 1920, 1080), and local 790 maps to remote 1910 instead of 790. A second case is a 640x480 remote in that control. Both clamp ranges are zero, `PendingScroll` is always empty, and the behaviour matches the present one exactly.

A test should pin down a few things. With `FitToWindow` true, no scroll ever starts. `ClampPan` yields the ranges above and zero for a smaller screen. A point in the band yields the step values computed above: 32 at the edge, 20 at distance 9, 2 near the band's inner limit. After a pan, `TryMapPoint` inverts correctly. And toggling `FitToWindow` returns the offset to zero.

@@ -14,6 +14,18 @@
     private Rectangle _target = Rectangle.Empty;
     private readonly Stopwatch _moveClock = Stopwatch.StartNew();
     private long _lastMoveMs;
+
+    // At true size: how far the image is scrolled left and up out of the control. Always within
+    // the part of the remote screen that does not fit, and zero while it fits.
+    private Point _pan = Point.Empty;
+    // Last pointer position seen over the control, used while the pointer rests at an edge.
+    private Point _pointer;
+    private readonly System.Windows.Forms.Timer _edgeTimer = new System.Windows.Forms.Timer { Interval = 16 };
+
+    // Within this many pixels of an edge the pointer scrolls the image at true size. The step
+    // grows towards the edge, up to EdgeStepMax pixels per tick.
+    private const int EdgeBand = 24;
+    private const int EdgeStepMax = 32;
 
     private const int WM_KEYDOWN = 0x0100;
     private const int WM_KEYUP = 0x0101;
@@ -31,6 +43,7 @@
         TabStop = true;
         Cursor = Cursors.Cross;
         AllowDrop = true;
+        _edgeTimer.Tick += (_, _) => EdgeScrollTick();
         DragEnter += (_, e) => e.Effect = DropEffect(e);
         DragOver += (_, e) => e.Effect = DropEffect(e);
         DragDrop += (_, e) =>
@@ -71,7 +84,8 @@
             return;
         }
         // Stored so that TryMapPoint maps the pointer against the rectangle last drawn, not the
-        // one the next paint will compute.
+        // one the next paint will compute. The one exception is an edge scroll step, which stores
+        // the rectangle it is about to have painted.
         _target = ComputeTarget(remote);
         bool wantSmooth = _target.Width != remote.Width || _target.Height != remote.Height;
 
@@ -158,14 +172,33 @@
     public bool InputEnabled
     {
         get => _inputEnabled;
-        set { _inputEnabled = value; Cursor = value ? Cursors.Cross : Cursors.Default; }
+        set { _inputEnabled = value; Cursor = BaseCursor; }
     }
     private bool _inputEnabled = true;
 
-    /// <summary>False shows the screen at its true size instead of scaling it to the control.</summary>
+    // The cursor shown when no edge scroll is under way.
+    private Cursor BaseCursor => _inputEnabled ? Cursors.Cross : Cursors.Default;
+
+    /// <summary>
+    /// False shows the screen at its true size instead of scaling it to the control. The part that
+    /// does not fit is reached by resting the pointer near an edge. Switching starts again at the
+    /// top-left corner.
+    /// </summary>
     [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(
          System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-    public bool FitToWindow { get; set; } = true;
+    public bool FitToWindow
+    {
+        get => _fitToWindow;
+        set
+        {
+            if (_fitToWindow == value) return;
+            _fitToWindow = value;
+            _pan = Point.Empty;
+            StopEdgeScroll();
+            Invalidate();
+        }
+    }
+    private bool _fitToWindow = true;
 
     /// <summary>When false, dropped files are refused.</summary>
     [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(
@@ -174,8 +207,14 @@
 
     private Rectangle ComputeTarget(Size remote)
     {
-        // At true size the image sits at the origin, and whatever exceeds the control is clipped.
-        if (!FitToWindow) return new Rectangle(0, 0, remote.Width, remote.Height);
+        // At true size the image keeps its own size and is moved by the scroll offset, so edge
+        // scrolling can bring any part of it into view. An image smaller than the control cannot
+        // scroll and sits at the origin.
+        if (!FitToWindow)
+        {
+            _pan = ClampPan(_pan, remote);
+            return new Rectangle(-_pan.X, -_pan.Y, remote.Width, remote.Height);
+        }
         // Uniform fit: the smaller ratio wins, and the spare axis is centred. Example: an 800x600
         // control and a 1920x1080 screen give a factor of 0.4167, so the image is 800x450 at y =
         // 75.
@@ -186,6 +225,94 @@
         int w = Math.Max(1, (int)Math.Round(remote.Width * factor));
         int h = Math.Max(1, (int)Math.Round(remote.Height * factor));
         return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
+    }
+
+    private Point ClampPan(Point pan, Size remote)
+    {
+        // Example: a 1920x1080 screen in an 800x600 control scrolls 0..1120 across and 0..480
+        // down. A screen smaller than the control clamps to zero on that axis.
+        int maxX = Math.Max(0, remote.Width - Width);
+        int maxY = Math.Max(0, remote.Height - Height);
+        return new Point(Math.Clamp(pan.X, 0, maxX), Math.Clamp(pan.Y, 0, maxY));
+    }
+
+    private static int EdgeStep(int distance)
+    {
+        // Outside the band nothing scrolls. A captured pointer beyond the control counts as at
+        // the edge. Example: distance 9 gives (24 - 9) * 32 / 24 = 20 pixels per tick.
+        if (distance >= EdgeBand) return 0;
+        if (distance < 0) distance = 0;
+        return Math.Max(2, (EdgeBand - distance) * EdgeStepMax / EdgeBand);
+    }
+
+    private Point EdgeDelta(Point local)
+    {
+        // Near the right or bottom edge the offset grows, near the left or top it shrinks. In a
+        // control too small for two separate bands the steps cancel.
+        int dx = EdgeStep(Width - 1 - local.X) - EdgeStep(local.X);
+        int dy = EdgeStep(Height - 1 - local.Y) - EdgeStep(local.Y);
+        return new Point(dx, dy);
+    }
+
+    /// <summary>How far the next step would really move the view, after clamping. Empty when it cannot move.</summary>
+    private Point PendingScroll(Size remote)
+    {
+        if (FitToWindow || remote.Width <= 0 || remote.Height <= 0) return Point.Empty;
+        var delta = EdgeDelta(_pointer);
+        if (delta.IsEmpty) return Point.Empty;
+        var from = ClampPan(_pan, remote);
+        var to = ClampPan(new Point(from.X + delta.X, from.Y + delta.Y), remote);
+        return new Point(to.X - from.X, to.Y - from.Y);
+    }
+
+    private static Cursor PanCursor(Point step) => (Math.Sign(step.X), Math.Sign(step.Y)) switch
+    {
+        (< 0, < 0) => Cursors.PanNW,
+        (> 0, < 0) => Cursors.PanNE,
+        (< 0, > 0) => Cursors.PanSW,
+        (> 0, > 0) => Cursors.PanSE,
+        (< 0, _) => Cursors.PanWest,
+        (> 0, _) => Cursors.PanEast,
+        (_, < 0) => Cursors.PanNorth,
+        _ => Cursors.PanSouth
+    };
+
+    private void UpdateEdgeScroll()
+    {
+        var step = PendingScroll(_client.ScreenSize);
+        if (step.IsEmpty) { StopEdgeScroll(); return; }
+        Cursor = PanCursor(step);
+        if (!_edgeTimer.Enabled) _edgeTimer.Start();
+    }
+
+    private void StopEdgeScroll()
+    {
+        _edgeTimer.Stop();
+        Cursor = BaseCursor;
+    }
+
+    private void EdgeScrollTick()
+    {
+        var remote = _client.ScreenSize;
+        var step = PendingScroll(remote);
+        // Already at the far edge in every direction the pointer asks for: wait for it to move.
+        if (step.IsEmpty) { StopEdgeScroll(); return; }
+        var from = ClampPan(_pan, remote);
+        _pan = new Point(from.X + step.X, from.Y + step.Y);
+        // The paint that draws this rectangle is still to come, but input mapped before it must
+        // already land on what the user is about to see.
+        _target = ComputeTarget(remote);
+        Invalidate();
+        // The pointer stays put while the image moves under it, so the remote pointer follows to
+        // the pixel now under it.
+        if (_inputEnabled && TryMapPoint(_pointer, out var p))
+        {
+            _lastMoveMs = _moveClock.ElapsedMilliseconds;
+            _client.SendMouse(MouseAction.Move, MouseButton.Left, p);
+        }
+        // At a corner only the directions still open are shown.
+        var next = PendingScroll(remote);
+        if (next.IsEmpty) StopEdgeScroll(); else Cursor = PanCursor(next);
     }
 
     private bool TryMapPoint(Point local, out Point remote)
@@ -223,11 +350,15 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         if (_inputEnabled && TryMapPoint(e.Location, out var p)) _client.SendMouse(MouseAction.Up, Translate(e.Button), p);
+        // A button released outside the control ends the capture, and with it any scrolling the
+        // pointer kept going from out there.
+        if (!ClientRectangle.Contains(e.Location)) StopEdgeScroll();
         base.OnMouseUp(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        _pointer = e.Location;
         if (_inputEnabled)
         {
             long now = _moveClock.ElapsedMilliseconds;
@@ -238,7 +369,17 @@
                 _client.SendMouse(MouseAction.Move, MouseButton.Left, p);
             }
         }
+        // Panning is local, so it works in view mode as well.
+        UpdateEdgeScroll();
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // While a button holds the capture the pointer may leave and keep scrolling toward where
+        // it went. Otherwise leaving ends the scroll.
+        if (!Capture) StopEdgeScroll();
+        base.OnMouseLeave(e);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -294,4 +435,10 @@
         foreach (var key in keys) _client.SendKey(key, true, false);
         for (int i = keys.Length - 1; i >= 0; i--) _client.SendKey(keys[i], false, false);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _edgeTimer.Dispose();
+        base.Dispose(disposing);
+    }
 }
